Bundles for several states never reach their endorsement tables. The bundle-name-to-state mapping knows only 35 states. Illinois, New York and North Dakota bundles come back as "Bundle Not Found", even though those states have endorsement tables. District of Columbia bundles are either unmatched or, when named "Washington DC", filed under Washington state. The remaining states are missing as well.

Every state and the District of Columbia should be recognised, so that any state that gains a table later is already covered. Bundles that map correctly today must keep the state they get now.

StateConverter lowercases the bundle name and runs it through a fixed chain of substring checks. The first name found in the chain decides the two-letter code. If nothing matches, it returns "Bundle Not Found". The chain covers 35 state names. Some of them, such as California, Washington, Arkansas and Connecticut, have no entry in endorsementTablesStateCodes, so the function already returns codes that have no table.

The gap is the other way round. endorsementTablesStateCodes lists "dc", "il", "ny" and "nd", but no check in StateConverter can ever produce those codes. In the program, the converter's result is lowercased and used to place a bundle's endorsements under a state. When the result is "Bundle Not Found", the bundle name goes into unhandledBundles. So a bundle named "Illinois Endorsements" never feeds the "il" table, and the same is true for New York, North Dakota and the District of Columbia. Their tables are looked up and processed, but no bundle ever contributes to them.

Washington is a worse case because it gives a wrong answer instead of none. The plain "washington" check returns "WA". A bundle called "Washington DC Endorsements" is therefore filed under Washington state, and the "dc" table never sees it.

The wanted outcome is that all fifty states and DC are recognised. Results that are correct today must not move. The main constraint is the first-match rule: once a name contains two state names, the order of the checks decides the answer. "Kansas City Missouri" gives "MO" because the Missouri check comes before the Kansas check. Anyone relying on today's results is relying on that order.

A table-driven rewrite is the obvious alternative. It would replace the chain with an array of name and code pairs and a loop. That is tidier, but it means removing and re-keying every existing check just to add sixteen entries. It also invites a "longest name wins" rule, which would quietly change the answer for any bundle whose name mentions two states. The file already explains its ordering with comments next to specific checks: West Virginia before Virginia, Arkansas before Kansas. Extending the chain in the same style keeps those comments true and in place.

So I'll add the fifteen missing state names as new checks after the Wisconsin check, just before the "Bundle Not Found" fallback. They are Alabama, Alaska, Hawaii, Idaho, Illinois, Montana, Nevada, New Mexico, New York, North Dakota, Oklahoma, Oregon, South Dakota, Utah and Wyoming. Because they come after every existing check, any name that matches something today still stops at the same check. Only names that currently fall through to "Bundle Not Found" can get a new answer. That meets the requirement that existing mappings keep their state.

I checked the new names for substring clashes in both directions. None of them contains an existing state name. For example, "idaho" does not contain "ohio", and "new mexico" and "new york" contain no earlier name. None of them is contained in an existing name either. "north dakota" and "south dakota" share "dakota", but I match the full names, so they cannot collide. Among the new checks the order therefore does not matter. I list Illinois, New York and North Dakota first only because those three have tables.

DC cannot go at the end. "washington dc" contains "washington", so a DC check placed after the Washington check would never be reached. The DC check has to sit directly before the "washington" check. It matches "district of columbia" and the common written forms "washington dc", "washington d.c.", "washington, dc" and "washington, d.c.". I combine these in one condition with ||, because they all name the same place.

Placing the DC check there does change one current result, and the task asks for exactly that change. Names containing a Washington DC form move from "WA" to "DC". A name that mentions DC together with one of the states checked earlier, such as North Carolina, still stops at that earlier check, as it does now. A bare "washington" name still falls through the DC check and returns "WA". I'll add a comment beside the DC check, in the same style as the Arkansas and West Virginia comments, so nobody later moves it below Washington.

Two comments need mending. The StateConverter summary should say that every state and DC is covered, and that the Washington DC forms are matched before Washington state. The one-line comment above endorsementTablesStateCodes only says the list holds the endorsement tables. It should also say that each code there is expected to be reachable through StateConverter, since the missing reachability is exactly what this fixes. "Bundle Not Found" and its exact text stay, because the program compares against or records that outcome.

Examples under the present lines: "Illinois Endorsements" lowercases to "illinois endorsements". It passes every check and returns "Bundle Not Found". "Washington DC Endorsements" hits the "washington" check and returns "WA". Under the new lines, the first returns "IL", which the program lowercases to "il", the code listed for Illinois. The second is caught by "washington dc" before the Washington check and returns "DC". "Arkansas Endorsements" still returns "AR" from the unchanged Arkansas check, because everything new either sits after it or matches only DC names.

Some of the newly recognised states have no table, for example Alabama or Oregon. For those, the converter now returns codes like "AL" or "OR". The program already receives codes without a table for California or Washington, so it probably treats them the same way. Whether such a bundle ends up in unhandledBundles or is skipped quietly depends on the program's matching loop, which should be checked. Either way these bundles were unusable before and still have no table to feed.

A test should feed the full state name for every code in endorsementTablesStateCodes and assert that the lowercased result equals that code. Today that fails for dc, il, ny and nd. It should also cover each DC spelling giving "DC", plain "washington" still giving "WA", "west virginia" giving "WV", "arkansas" giving "AR", and a mixed name like "Kansas City Missouri" still giving "MO". A name with no state in it should still give "Bundle Not Found".

@@ -21,6 +21,8 @@
         public ILookupTable currentTable;
         public string currentTableName;
         //gets all the endorsement lookup tables
+        //every code here is expected to be reachable through StateConverter, otherwise no bundle
+        //can ever feed that state's table
         public string[] endorsementTablesStateCodes = { "az", "co", "dc", "de", "fl", "ga", "ia", "il", "in", "ks", "ky", "la", "ma", "md", "me", "mi", "mn",
             "mo", "ms", "nc", "nd", "ne", "nh", "nj", "ny", "oh", "pa", "ri", "sc", "tn", "tx", "va", "vt", "wi", "wv" };
 
@@ -82,7 +84,10 @@
         public List<string> missingEndorsements = new List<string>();
         /// <summary>
         /// Maps a bundle name to an uppercase state code by substring match, and the first match
-        /// wins. Returns "Bundle Not Found" when no name matches.
+        /// wins. All fifty states and the District of Columbia are recognised; the "Washington DC"
+        /// forms are checked before Washington state. States added after the original list are
+        /// checked last so earlier matches keep their result. Returns "Bundle Not Found" when no
+        /// name matches.
         /// </summary>
         public static string StateConverter(string bundleName)
         {
@@ -162,6 +167,14 @@
             {
                 return "NC";
             }
+            // "washington dc" contains "washington", so the District of Columbia check has to stay
+            // ahead of the Washington state check below.
+            if (tempbundleName.Contains("district of columbia") || tempbundleName.Contains("washington dc")
+                || tempbundleName.Contains("washington d.c.") || tempbundleName.Contains("washington, dc")
+                || tempbundleName.Contains("washington, d.c."))
+            {
+                return "DC";
+            }
             if (tempbundleName.Contains("washington"))
             {
                 return "WA";
@@ -233,6 +246,70 @@
                 return "WI";
             }
             
+            // The states below are checked after all of the ones above, so a name that already
+            // matched an earlier state keeps that result. None of these names contains, or is
+            // contained in, an earlier state name.
+            if (tempbundleName.Contains("illinois"))
+            {
+                return "IL";
+            }
+            if (tempbundleName.Contains("new york"))
+            {
+                return "NY";
+            }
+            if (tempbundleName.Contains("north dakota"))
+            {
+                return "ND";
+            }
+            if (tempbundleName.Contains("south dakota"))
+            {
+                return "SD";
+            }
+            if (tempbundleName.Contains("alabama"))
+            {
+                return "AL";
+            }
+            if (tempbundleName.Contains("alaska"))
+            {
+                return "AK";
+            }
+            if (tempbundleName.Contains("hawaii"))
+            {
+                return "HI";
+            }
+            if (tempbundleName.Contains("idaho"))
+            {
+                return "ID";
+            }
+            if (tempbundleName.Contains("montana"))
+            {
+                return "MT";
+            }
+            if (tempbundleName.Contains("nevada"))
+            {
+                return "NV";
+            }
+            if (tempbundleName.Contains("new mexico"))
+            {
+                return "NM";
+            }
+            if (tempbundleName.Contains("oklahoma"))
+            {
+                return "OK";
+            }
+            if (tempbundleName.Contains("oregon"))
+            {
+                return "OR";
+            }
+            if (tempbundleName.Contains("utah"))
+            {
+                return "UT";
+            }
+            if (tempbundleName.Contains("wyoming"))
+            {
+                return "WY";
+            }
+
             return "Bundle Not Found";
         }
 
